When one score gain is large enough to pass several level requirements and no mutator cards are on offer, the level-ups nest inside each other. Listeners then hear about the levels in reverse order: with requirements 100 and 150 and a score of 260, level 3 is announced before level 2, and both announcements see level 3 data. Anything that reacts to the level change ends up applying the wrong level last. Separately, a level-up can start again while the player is still choosing a card. Each level-up should finish and be announced, in order and with its own data, before the next one starts.

Today every write to `ScoreValue` stores the value, raises `OnScoreValueChanged`, and calls `LevelUp` directly from the setter whenever `scoreValue >= ScoreRequirenment`. When no cards are available, `LevelUp` increments `ScoreLevel`, loads `currentLevel`, and then runs `ScoreValue -= previousScoreRequirement`. That assignment goes back through the setter, which can call `LevelUp` again before the first call has reached `OnScoreLevelChanged?.Invoke(level)`. The innermost level-up therefore announces itself first and the outer ones follow, in descending order.

The existing comment at the end of `LevelUp` describes the result exactly. With requirements 100 then 150, a score of 260 and no cards, listeners receive score 260, then 160, then 10, then level 3, then level 2. When the level-2 event fires, `currentLevel` already holds level 3 data. A listener that applies the level number it is given finishes on 2 while `ScoreLevel` is 3. A listener that reads `GetCurrentLevel()`, such as an enemy or the weapon applying `weaponSizeMultiplier`, sees level 3 data twice and never sees level 2 data at all. Either way the last notification contradicts the real state.

The root cause is recursion through the setter. The fix I want handles the chain as a loop: one level-up runs to completion, event included, and only then is the remaining score checked against the next requirement. The setter calls a small driver, `CheckLevelUp`, instead of `LevelUp`. The driver loops while the score meets the requirement and `LevelUp` reports that it consumed the requirement immediately. `LevelUp` becomes `bool`. It returns false when it does nothing, which covers a running tween, a pending card choice, or an ended game. It also returns false when it hands the subtraction off to the card choice. It returns true only when it subtracted the requirement on the spot.

I keep the subtraction in `LevelUp` going through the setter rather than writing the field directly. That way `OnScoreValueChanged` fires with the reduced score at the same point as today, before the level event. To stop the setter from starting a nested chain, `CheckLevelUp` uses a `checkingLevelUp` flag. While the flag is set, a nested call returns immediately, and the running loop re-reads `scoreValue` on its next pass. This also covers listeners of either event that change the score themselves, which today would also recurse. The flag is cleared in a `finally`, so an exception from a listener cannot leave level-ups blocked for the rest of the session.

A simpler idea the code suggests is to move `OnScoreLevelChanged?.Invoke(level)` above the subtraction. That fixes the ordering, but it reverses the score and level events in the ordinary single-level case. Today a score of 120 against a requirement of 100 with no cards gives score 120, then score 20, then level 2. A score bar that redraws against `ScoreRequirenment` would briefly show the old score against the new requirement. The loop keeps that single-level sequence exactly as it is now and changes only how chains are ordered.

With the new lines, the 260 example gives score 260, then score 160 and level 2 while `currentLevel` is level 2 data, then score 10 and level 3 with level 3 data. The loop then sees 10 below the level 4 requirement and stops. The final `ScoreLevel` and score are the same as today. Only the order and the data seen at each announcement change.

The second weakness concerns the card path. Apart from an ended game, `LevelUp` only blocks while `scoreBarTween` is non-null. The tween's `OnComplete` clears the field and then calls `mutatorCardsManager.Setup(blackBack)`. From that moment until `OnGotMutator` runs, nothing prevents another level-up. If score still arrives in that window, for example because time keeps running while the cards are shown, which is probably not always excluded, a second `LevelUp` overwrites `previousScoreRequirement`, increments `ScoreLevel`, and calls `Setup` again. The score is then subtracted with the wrong requirement. I add an `awaitingMutator` flag. It is set when the card path starts and cleared at the top of `OnGotMutator`, and `LevelUp` returns early while it is set. Score gained during the choice simply accumulates. The subtraction in `OnGotMutator` then goes through the setter and the loop, so any further level-ups follow in order right after the choice.

Clearing the flag before the subtraction in `OnGotMutator` matters. The subtraction re-enters through the setter, and that follow-up level-up has to be allowed to start. If `OnGotMutator` ever fires without a pending level-up, behaviour is as today: the flag is already false and the last requirement is subtracted. One dependency remains. If a card screen could be dismissed without `OnGotMutator` firing, level-ups would now stay blocked. I believe `Setup` always ends in a choice, but that still has to be checked in the cards manager.

The card path itself keeps its shape. I compute the condition once into `waitsForMutator`, use it for the branch, and return its negation. The sound and `OnScoreLevelChanged` still fire right after the tween starts. The tween still runs on unscaled time, and the two-level sequence through cards is unchanged: level 2 announced, cards, choice, subtraction, level 3 announced.

Other edge cases. `GameIsEnded` still stops everything, because `LevelUp` returns false and the loop ends. When `levels` is null, `ScoreRequirenment` is `Int32.MaxValue`, so the loop condition is false and nothing changes. A requirement of zero or less would make the loop spin. It would climb a level per pass without reducing the score, where the old recursion would have overflowed the stack. I assume requirements are positive, as the level data presumably guarantees.

Besides the two new fields, the helper and the `LevelUp` signature, several comments have to be corrected. The setter comment says the subtraction in `LevelUp` re-checks the requirement itself, which is no longer how the chain is driven. The tween comment needs to mention the pending choice. The comment describing the reversed 260 example becomes false and is replaced by the corrected sequence. The `LevelUp` summary gains a returns line, and the early-exit comment now mentions the pending choice. Callers are unaffected. `LevelUp` and `CheckLevelUp` are private, and `ScoreValue`, both events and `GetCurrentLevel` keep their signatures.

A test should set up requirements 100 and 150 with no cards available and assign 260 to `ScoreValue`. It should record both events and assert the sequence 260, 160, level 2, 10, level 3. It should also assert that `GetCurrentLevel()` inside the level-2 handler returns the level 2 entry. A second test should assign 120 against a requirement of 100 and pin the unchanged order 120, 20, level 2.

For the card path, a test should start a level-up with cards available and let the tween complete. It should then add enough score for another level and assert that `ScoreLevel` does not move and `Setup` is not called again. After `OnGotMutator` fires, the score should drop by the first requirement and the next level-up should follow. A handler that adds score from inside `OnScoreLevelChanged` should produce an in-order chain, not a nested one.

@@ -63,6 +63,17 @@
     /// completes.
     /// </summary>
     private int previousScoreRequirement;
+    /// <summary>
+    /// True from the moment a level-up starts filling the bar until a mutator card is chosen.
+    /// No further level-up starts in that window, so previousScoreRequirement keeps the value that
+    /// OnGotMutator has to subtract.
+    /// </summary>
+    private bool awaitingMutator;
+    /// <summary>
+    /// True while CheckLevelUp is running. Score changes made inside it, by its own subtraction or by
+    /// listeners, are picked up by the running loop instead of starting a nested one.
+    /// </summary>
+    private bool checkingLevelUp;
     
     private MutationLevels.LevelData currentLevel;
     
@@ -104,14 +115,14 @@
         get => scoreValue;
         set
         {
-            // Every assignment, including the subtractions in LevelUp and OnGotMutator, re-checks
-            // the requirement, so one large gain can chain several level-ups.
+            // Every assignment, including the subtraction in OnGotMutator, re-checks the requirement,
+            // so one large gain can chain several level-ups. CheckLevelUp runs them one after another
+            // instead of nesting them.
             scoreValue = value;
             // Обновляем очки
             OnScoreValueChanged?.Invoke(scoreValue);
             // Проверяем, достаточно ли очков для повышения уровня
-            if (scoreValue >= ScoreRequirenment)
-                LevelUp();
+            CheckLevelUp();
         }
     }
 
@@ -211,13 +222,40 @@
     }
 
     /// <summary>
+    /// Повышает уровень, пока очков хватает на требование текущего уровня.
+    /// Each level-up finishes, including its OnScoreLevelChanged, before the next one starts, so
+    /// listeners get the levels in increasing order and GetCurrentLevel returns the data of the
+    /// level being announced.
+    /// </summary>
+    private void CheckLevelUp()
+    {
+        // A nested call comes from a subtraction or a listener inside the loop below; the loop
+        // re-reads scoreValue on its next pass.
+        if (checkingLevelUp) return;
+        checkingLevelUp = true;
+        try
+        {
+            // LevelUp returns false when it waits for a mutator card or cannot level up at all.
+            while (scoreValue >= ScoreRequirenment && LevelUp())
+            {
+            }
+        }
+        finally
+        {
+            checkingLevelUp = false;
+        }
+    }
+
+    /// <summary>
     /// Повысить уровень игрока
     /// Вызывает событие эволюции игрока
     /// </summary>
-    private void LevelUp()
-    {
-        // Если ещё не закончилась прошлая эволюция игрока или игра закончена, то выходим
-        if (scoreBarTween != null || GameIsEnded) return;
+    /// <returns>True if the requirement was subtracted at once and the next level can be checked
+    /// right away; false if nothing happened or the subtraction waits for a mutator card</returns>
+    private bool LevelUp()
+    {
+        // Если ещё не закончилась прошлая эволюция игрока, не выбран мутатор или игра закончена, то выходим
+        if (scoreBarTween != null || awaitingMutator || GameIsEnded) return false;
         
         // Запоминаем эти очки для последующего вычитания из общих
         previousScoreRequirement = ScoreRequirenment;
@@ -228,11 +266,13 @@
         currentLevel = levels.Get(ScoreLevel);
         
         // Эволюция игрока (заполнение шкалы) + открытие меню выбора мутатора (мутации)
-        if (scoreBar != null && mutatorCardsManager != null && mutatorCardsManager.AvailableMutatorsExists)
-        {
-            // While this tween runs, LevelUp returns early, and the score is subtracted later in
-            // OnGotMutator after a card is chosen. It runs on unscaled time, so it plays even with
+        var waitsForMutator = scoreBar != null && mutatorCardsManager != null && mutatorCardsManager.AvailableMutatorsExists;
+        if (waitsForMutator)
+        {
+            // From here until a card is chosen LevelUp returns early, and the score is subtracted
+            // later in OnGotMutator. The tween runs on unscaled time, so it plays even with
             // timeScale at 0.
+            awaitingMutator = true;
             scoreBarTween = scoreBar.DOScale(initialScoreBarScale + new Vector3(2.5f, 2.5f, 0), 0.5f)
                 .SetUpdate(true)
                 .OnComplete(() =>
@@ -243,13 +283,17 @@
         }
             
         else
+            // Through the setter the reduced score reaches OnScoreValueChanged; the level check it
+            // makes returns at once, and the loop in CheckLevelUp looks at the remaining score after
+            // this level has been announced.
             ScoreValue -= previousScoreRequirement;
         
         AudioManager.Instanse.Play(Sound.LevelUp);
-        // This is raised after the score subtraction, so in a chain the inner call runs first.
-        // With requirements 100 then 150, a score of 260 and no cards available, listeners get
-        // level 3 with score 10, then level 2, and both see level 3 data.
+        // This is raised before the next level-up of a chain starts. With requirements 100 then 150,
+        // a score of 260 and no cards available, listeners get score 160 and level 2 with level 2
+        // data, then score 10 and level 3 with level 3 data.
         OnScoreLevelChanged?.Invoke(level);
+        return !waitsForMutator;
     }
     
     /// <summary>
@@ -258,6 +302,8 @@
     /// </summary>
     private void OnGotMutator()
     {
+        // The pending level-up is finished, so the subtraction below may start the next one.
+        awaitingMutator = false;
         if (scoreBar != null)
             scoreBar.DOScale(initialScoreBarScale, 0.5f).SetUpdate(true);
         // This may trigger the next level-up at once if the remaining score still meets the new
